The collection's indexer spells out the same range check and error message separately for reading and for writing an item, so the two can drift apart. State that rule once, keeping the accepted indexes, exception type, parameter name and message text exactly as they are.

The getter and the setter of the indexer each carry an identical block: they test `index < 0 || index >= m_Items.Count`, format a message naming the sequence and the index, and throw `ArgumentOutOfRangeException` with the parameter name, the value and that message. The only real difference between the accessors is what follows, a cast and return in one and an assignment in the other. Anyone who rewords the message or adjusts the bounds has to remember both copies, and nothing ties them together.

I move the check into a private method, `CheckIndex`, which both accessors call first. I could instead drop the check and let the `ArrayList` reject bad indexes itself, but that would lose the message that names the sequence, which is the useful part when a lookup fails. Having the setter read the slot through the getter just to trigger the check would also work, but it hides the intent behind a discarded value. A small method with a void result says plainly what it does, and keeping it private leaves the public surface of the class alone.

With two items in the collection, reading index 2 today fails the test because 2 >= 2, and throws with the text "Sequence PatientsPrimaryLanguageCodeSequence element #2 does not exist". Under the new lines `CheckIndex(2)` evaluates the same condition and throws the same exception with the same arguments. Assigning to index 1 passes the check in both forms and replaces that slot. Index -1 is rejected either way, and so is index 0 on an empty collection.

The one visible difference is an extra frame for the helper that may appear in the stack trace, which I do not expect anyone to depend on. The setter still cannot grow the list, so its comment remains true. A test should pin down both accessors at -1, at the last valid index and at the count itself, comparing the parameter name, the actual value and the message between reading and writing.

@@ -858,22 +858,14 @@
 			{ 
 				// Valid indexes run from 0 to Count - 1. For example, with 2 items, index 2 throws
 				// ArgumentOutOfRangeException with a message naming the sequence and index.
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format( "Sequence PatientsPrimaryLanguageCodeSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
+				CheckIndex(index);
 				return (Item) m_Items[index];
 			}
 			set
 			{
 				// The setter can only replace an existing slot, never grow the list, so use Append
 				// to add items.
-				if(index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format( "Sequence PatientsPrimaryLanguageCodeSequence element #{0} does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, msg );
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
 			}
 		}
@@ -904,6 +896,18 @@
 			// The same instance passed in is stored and returned, so later changes to it show up
 			// in the collection.
 			return value;
+		}
+
+		/// <summary>
+		/// Throw an exception if no item exists at the index. Shared by the indexer's get and set.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if(index < 0 || index >= m_Items.Count)
+			{
+				string msg = string.Format( "Sequence PatientsPrimaryLanguageCodeSequence element #{0} does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, msg );
+			}
 		}
 
 		public int Count
